The training and healing time labels are only ever checked with less than an hour to go, so the hours field is always "00". A view that dropped the hours, or showed the total minutes in the minutes field, would still pass. Add cases for the Train and Hospital windows with more than an hour left, checking the count and the full hh:mm:ss label.

The Train and Hospital tests build an action table with `TroopsJobsTests.Actions`, open the window and read two labels. One is the count, such as "x50" or "x20". The other is the time left, matched against a one-minute range. The durations are 1200 and 600 seconds, so the patterns `^00:(19:[0-5][0-9]|20:00)$` and `^00:(09:[0-5][0-9]|10:00)$` both hard-code the hours field as `00`. Nothing checks that the view turns whole hours into the first field. A formatter that ignored hours would give 7200 seconds as something like "00:00:00" or "00:120:00", and no current test would notice.

I want one more case for each window, with a duration long enough that the hours field is not zero and the minutes field has to wrap. For Train I use 7200 seconds and 5 troops. That should read "x5" and then "02:00:00", or "01:59:xx" once a second has passed. The pattern is `^(01:59:[0-5][0-9]|02:00:00)$`, so the hour digit changes across the accepted range. For Hospital I use 5400 seconds and 8 troops, giving "x8" and "01:30:00" or "01:29:xx", checked with `^01:(29:[0-5][0-9]|30:00)$`. Here the hours stay fixed at 01 and the minutes must be 29 or 30, not 89 or 90. Together the two cases cover both a change in the hour digit and the wrap from minutes into hours.

I keep the existing open paths exactly as the sibling tests use them. Train opens through `Main_uiwindow/train_start_btn` and taps the `type_3_tab` again so the panel redraws. Hospital goes through `TroopsJobsTests.OpenBuilding(game, 500052, "Heal", "Hospital")`. The label keys are the same as in the existing tests, so any failure comes from the formatting and not from navigation. The CAMP movement type and the heal type 6 stay as they are, only duration and count change. I thought about a shared helper that parses hh:mm:ss and checks it against the seconds. That would mean rewriting the two existing assertions, and a regex next to a comment naming the expected values reads the same way the file already does.

There are edge cases. A label like "1:30:00" without zero padding fails the anchored patterns, which is intended because the existing labels are zero-padded. Durations of a day or more are left out, since nothing in these lines says how days are shown. Counts stay small so that thousands separators cannot matter. Each new test also checks that `game.Exceptions` is empty. The Hospital one also checks that the progress bar shows, as its sibling does.

The new tests go right after the existing Train and Hospital tests, so each long-duration case sits next to the short one it extends. None of the existing checks change.

@@ -39,6 +39,24 @@
     }
 
     [Fact]
+    public void TrainShowsTheHoursWhenMoreThanAnHourIsLeft()
+    {
+        // 5 Swordsmen in training, 2 hours to go.
+        using (Harness game = Start(TroopsJobsTests.Actions(7001, (int)MOVEMENT_TYPE.CAMP, 7200, "{\"id\":0,\"num\":5}")))
+        {
+            Open(game, "Train", () => game.Tap("Main_uiwindow/train_start_btn"));
+            game.Tap("Train_uiwindow/train_btn_group/type_3_tab/normal_tab_btn");
+            game.Wait(0.2f);
+            Dictionary<string, string> labels = game.Labels("Train");
+            Assert.Equal("x5", labels["training_item_tab/num_desc"]);
+            // 7200 seconds read 02:00:00, or 01:59:xx once time has passed: the hours field
+            // must carry the whole hours and change with them.
+            Assert.Matches("^(01:59:[0-5][0-9]|02:00:00)$", labels["training_item_tab/time_desc"]);
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Fact]
     public void HospitalShowsTheHealingCountAndTimeAndTheTypedCount()
     {
         // 20 Swordsmen healing, 10 minutes to go (type 6, a heal).
@@ -57,6 +75,23 @@
             game.Type("HospitalHeal_uiwindow/short_input", "30");
             // The count label under the input must follow what was typed, here 30.
             Assert.Equal("30", game.Labels("HospitalHeal")["short_input/num_lb"]);
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void HospitalShowsTheHoursWhenMoreThanAnHourIsLeft()
+    {
+        // 8 Swordsmen healing, an hour and a half to go (type 6, a heal).
+        using (Harness game = Start(TroopsJobsTests.Actions(7001, 6, 5400, "{\"id\":0,\"num\":8}")))
+        {
+            TroopsJobsTests.OpenBuilding(game, 500052, "Heal", "Hospital");
+            Dictionary<string, string> labels = game.Labels("Hospital");
+            Assert.Equal("x8", labels["hospital_page/healing_item_tab/num_desc"]);
+            // 5400 seconds read 01:30:00, or 01:29:xx once time has passed: the minutes wrap
+            // into the hours rather than reading 90.
+            Assert.Matches("^01:(29:[0-5][0-9]|30:00)$", labels["hospital_page/healing_item_tab/time_desc"]);
+            Assert.True(game.Shows("Hospital_uiwindow/hospital_page/healing_item_tab/item_progress_bar"));
             Assert.Empty(game.Exceptions);
         }
     }
